When a Java call on a variable, field, string literal or library class comes out of the converter unchanged, nothing tells why. The receiver may not have been recognised as a typed expression, its declaration may be missing from the symbol tables, its interfaces may not resolve, or neither it nor its base type may have a conversion table. Today every one of these failures is silent. Debug builds should explain, step by step, which lookups succeeded, which failed and what each conversion did to the line. Release output and behaviour must stay exactly as they are.

The typed-expression machinery is a chain of lookups, and every link fails quietly. `FixTypedExpressions` walks the line and skips an identifier when it is neither a variable, a parameter, a field nor a static class from `TypeTables`. `TryGetDeclaration` returns false when `SymbolRepository.Current.Types` has no entry. `AddDeclaredInterfaces` returns early for an interface declared outside the converted source. `GetMethodConversions` returns null when neither the type nor its base type has a table. Each of these is a correct outcome, but from outside they all look the same: the Java call stays in the C# output and nothing says which step gave up.

The cause is structural. Every one of these methods collapses its reasons into a bool, a null or an empty set, and the caller has no way to tell them apart. `GetMethodConversions` is a single `??` expression, so even a debugger cannot easily show whether the table came from the type itself or was borrowed from `baseType`. The cycle guard in `AddDeclaredInterfaces` also stops without a trace, so a declaration that names the same interface twice looks no different from one that names a real cycle.

I want one diagnostic channel that costs nothing in release builds. The file already imports only `System`, `System.Collections.Generic` and `System.Linq`, and it has no logger. The standard `System.Diagnostics.Debug.WriteLine(message, category)` fits. I put it behind a small static method on `TypedExpressionLookup` marked `[Conditional("DEBUG")]`. The point of the attribute is that release builds drop the calls together with their arguments. None of the interpolated strings are built, no `Substring` runs, and the converted text and timing stay the same. I prefer this to a `TraceSwitch` or a `TraceSource`: those would need configuration and would keep evaluating their arguments in release. The method is internal, not private, because `TypedExpressionType.GetMethodConversions` lives in another class and has to report through the same channel. All messages go under one category, "TypedExpressions", so a listener can filter them out of other debug output.

`GetMethodConversions` has to be taken apart to say anything. I keep the same order of calls. `TypeTables.Conversions(javaType)` is called exactly once, and if it returns a table, that table is returned without further work. Only when it is null does the base type come into play. When there is no base type, I report that and return null. Otherwise I call `TypeTables.Conversions(baseType.Name)` once and report either that the table was borrowed from the base type or that neither type has one. The result is identical to the old `??` expression in every case, and the doc comment ("null when neither has a table") stays true.

In `TryGetDeclaration`, the miss is reported with the name that was looked up. The hit is reported with the category computed from `type.Kind`, plus the base type's name when there is one. That is enough to see, for example, that a user enum was correctly recognised as `EnumType`, or that a class's base type resolved to something unexpected. The missing case will be noisy for library types such as `String`, which never have a declaration in the converted source. That is acceptable for a debug-only channel, and it is also the honest answer.

`AddDeclaredInterfaces` gets three messages. One is for a declaration that is not in the symbol tables. That is probably the common case for Java library interfaces, and it explains why their own super-interfaces are never collected. The second is for each interface added, with its type-argument count. The third is for an interface that `result.Add` rejects because it was already collected. The existing comment about cyclic declarations stays where it is and remains accurate, since the guard itself is untouched.

`FixTypedExpressions` is where a user most often starts asking questions, so it gets the most detail. When an identifier passes the position and follow-up checks but is neither a variable nor a static class, the new else branch reports that its calls are left as they are. When a fixer is made for a variable, the message gives the Java type that `SplitTypeName` extracted and the variable's C# type. When a fixer is made for a static class, the message says so. Around `fixer.FixExpression`, I remember the line and the receiver's `start` and `end` before the call, because `FixExpression` takes both by reference and may move them. Afterwards I report either that the receiver needed no conversion or the whole line before and after. Taking the receiver text from the saved line with the saved bounds is safe. For a string literal, `end` is at most the line length. For an identifier, the code has already continued when `end >= line.Length`, and `start` only moves back over "this." after the `EndsWith(Keyword.THIS + ".")` check has passed.

Take a line with `helper.run();` where `helper` is neither a local, a field nor a static class. Today the loop reaches `h`, finds `.` after the name, gets null from `Variable`, gets false from `IsStaticClass`, leaves `fixer` null, and moves on without a sign. With the new lines, the same path runs and a debug build writes that 'helper' is not a known variable, parameter, field or static class. The line itself is unchanged in both cases.

For an interface cycle, say type A implements B and B implements A, both declared in the source. `AddDeclaredInterfaces("A", ...)` today collects B and then A and stops silently. Now the debug output reads that A implements B, that B implements A, and then that B of A is already collected and not walked again. The type-argument counts come from `GenericArgumentList.Count` of the empty generics, so they are probably 0. The returned set is the same {B, A} in both versions.

Nothing else needs to change. No public signature moves. `TypeReference`, `TypeDeclaration` and `TypedExpressionOptions` are untouched, and the constructor calls into `TypedExpressionFixer` stay exactly as they are, so the converter and the source fixer keep compiling and getting the same results. The only new import is `System.Diagnostics`, for `Debug` and `Conditional`. None of the names it brings in clash with the types this file uses. I avoid calling the helper `Trace`, which would shadow the `System.Diagnostics.Trace` class inside `TypedExpressionLookup` and confuse readers.

The edge cases I watch for come from the conditional compilation. A message must never have a side effect that the conversion relies on, and none does: each one only reads strings and fields. I also keep the `before` snapshot outside the conditional call, so the comparison and the bounds are taken before `FixExpression` mutates `start` and `end`. That snapshot costs one reference copy and two ints in release, which is negligible.

A test should pin down the invariance first. Converting the same set of lines in a debug build and a release build must give identical output. With a listener attached in a debug test run, it should check four messages: the unknown-identifier message for `helper.run();`, the base-type message when a class without its own table inherits one, the already-collected message for a cyclic interface pair, and a before/after message whose text matches the line that `FixTypedExpressions` actually returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 /// <summary>
@@ -35,7 +36,21 @@
 	/// </summary>
 	protected List<MethodConversion> GetMethodConversions(string javaType, string javaGenericArgs, TypeReference baseType)
 	{
-		return TypeTables.Conversions(javaType) ?? (baseType == null ? null : TypeTables.Conversions(baseType.Name));
+		List<MethodConversion> conversions = TypeTables.Conversions(javaType);
+		if (conversions != null)
+		{
+			return conversions;
+		}
+		if (baseType == null)
+		{
+			TypedExpressionLookup.Report($"no method conversions for {javaType}, which has no base type");
+			return null;
+		}
+		conversions = TypeTables.Conversions(baseType.Name);
+		TypedExpressionLookup.Report(conversions == null
+			? $"no method conversions for {javaType} or its base type {baseType.Name}"
+			: $"method conversions of {javaType} taken from its base type {baseType.Name}");
+		return conversions;
 	}
 }
 
@@ -83,6 +98,16 @@
 {
 	public static readonly TypedExpressionLookup Instance = new TypedExpressionLookup();
 
+	/// <summary>
+	/// Writes a diagnostic of the typed-expression lookups and conversions to the debug listeners
+	/// under the "TypedExpressions" category; the calls, arguments included, exist only in debug builds.
+	/// </summary>
+	[Conditional("DEBUG")]
+	internal static void Report(string message)
+	{
+		Debug.WriteLine(message, "TypedExpressions");
+	}
+
 	private static TypeReference Reference(string typeText)
 	{
 		CodeUtilities.SplitTypeName(typeText, out string name, out string generics, out _);
@@ -94,6 +119,7 @@
 		typeElement = null;
 		if (!SymbolRepository.Current.Types.TryGetValue(name, out SymbolRepository.TypeData type))
 		{
+			Report($"no declaration of {name} in the converted source");
 			return false;
 		}
 		typeElement = new TypeDeclaration
@@ -103,6 +129,7 @@
 			Category = type.Kind == Keyword.ENUM ? TypeCategory.EnumType : type.Kind == Keyword.INTERFACE ? TypeCategory.InterfaceType : TypeCategory.ClassType,
 			BaseType = type.Base.Length > 0 ? Reference(type.Base) : null
 		};
+		Report($"{name} declared as {typeElement.Category}" + (typeElement.BaseType == null ? "" : $" extending {typeElement.BaseType.Name}"));
 		return true;
 	}
 
@@ -118,6 +145,7 @@
 	{
 		if (!SymbolRepository.Current.Types.TryGetValue(declarationName, out SymbolRepository.TypeData type))
 		{
+			Report($"interfaces of {declarationName} not collected: no declaration in the converted source");
 			return;
 		}
 		foreach (TypeReference item in type.Interfaces.Select(Reference))
@@ -125,7 +153,12 @@
 			// A type already collected is not walked again, so cyclic declarations end.
 			if (result.Add(item))
 			{
+				Report($"{declarationName} implements {item.Name} with {item.TypeArgumentCount} type arguments");
 				AddDeclaredInterfaces(item.Name, item.TypeArgumentCount, result);
+			}
+			else
+			{
+				Report($"{item.Name} of {declarationName} already collected; not walked again");
 			}
 		}
 	}
@@ -193,12 +226,24 @@
 				}
 				if (variable != null || TypeTables.IsStaticClass(name))
 				{
+					Report(variable != null
+						? $"'{name}' is a variable of Java type {javaType} ({variable.Type})"
+						: $"'{name}' is a Java library class with converted static methods");
 					fixer = new TypedExpressionFixer(javaType, DotNetTypeNames.ForJavaType(javaType), variable?.GenericArguments ?? "", variable?.ArraySuffix ?? "", new TypedExpressionOptions());
 				}
+				else
+				{
+					Report($"'{name}' is not a known variable, parameter, field or static class; its calls are left as they are");
+				}
 			}
 			if (fixer != null)
 			{
+				string before = line;
+				int receiverStart = start, receiverEnd = end;
 				fixer.FixExpression(ref line, ref start, ref end);
+				Report(line == before
+					? $"'{before.Substring(receiverStart, receiverEnd - receiverStart)}' needed no conversion"
+					: $"'{before.Substring(receiverStart, receiverEnd - receiverStart)}' converted: \"{before}\" became \"{line}\"");
 				quoted = StringFunctions.QuotedMask(line);
 			}
 		}
